The alive list test looks closely at the first row only. Level, weapon icon and mute icon are never checked on any other row, so a list that repeats one rival's details, or mutes every row at once, still passes. Hold every row to the rival it names, and show that muting one rival leaves the other rows' icons alone. The test should also pin that pressing the mute button again lifts the mute, which nothing covers today.

The test resolves one rival, `first`, from the name label on row 1, then compares only that row's level label and weapon icon with it. After the mute button on row 1 is pressed, it checks that `me.Muted` holds that one nickname and that row 1 shows `Ingame_Chat_Icon_Off`. The loop just above already goes through all the rows for `Label_Time`, so rows past the first are clearly meant to be right, but their level, weapon and mute icon are never read.

That leaves room for the usual mistake in a list of repeated rows: the wrong player bound to a row. Say row 1 names a rival of level 3 and row 2 one of level 5, and the list writes "Lv. 3" on both. The present lines compare row 1 alone and pass. Matching each row to the rival it names makes row 2 expect "Lv. 5", and the test fails there. The weapon icon gets the same treatment, since it can go wrong in the same way.

I match rows to rivals by nickname, as the existing lookup for row 1 does, instead of assuming the rows follow the order of `rivals`. The result is an array in row order, and `first` becomes its first element, so the mute check keeps its meaning. `Single` now runs for every row, so it needs all the nicknames to be distinct; that is probably so for seated rivals, and a duplicate would fail loudly rather than match the wrong one.

For muting I read the icons of all rows before the press. None may be the off icon at that point; otherwise the later check on row 1 would prove nothing. After the press, every row but the first must show what it showed before. If one press turned every row to `Ingame_Chat_Icon_Off`, the present lines would pass as long as the server held one name, while the comparison of the remaining rows fails. With a single rival that comparison would be empty, so I also require more than one.

The second press is the missing half of the button. I expect `me.Muted` to be empty again and every icon to match the first reading. Comparing with that reading spares me from writing down the name of the icon for a rival who is heard, which these lines do not establish. That the button works as a toggle is probably so, given an icon with an off state, but it still has to be checked by running the test; if it fails, the choice is between a fault in the game and a mute that is meant to be final. I give the second press the same 0.2 second wait as the first.

The icons are read three times, so a small helper taking the number of rows is worth having. The existing mute assertions stay as they are, and the reconnaissance check follows with the list still open and nobody muted. I see no reason for that to depend on a mute being in force.

@@ -5,6 +5,12 @@
 public class J52_AliveListTests
 {
 	const string Rows = "Ingame_AliveList/ListScroll/Grid/UserListInfo_0";
+
+	// The mute icon of each row, from the first row down.
+	static string[] MuteIcons(int rows)
+	{
+		return Enumerable.Range(1, rows).Select(i => Play.Shown<UISprite>(Rows + i + "/Mute_Icon").spriteName).ToArray();
+	}
 
 	[Fact]
 	public void TheAliveListShowsEveryRivalTheServerSeatedAndMutesOneForThePlayer()
@@ -31,14 +37,32 @@
 			for (int i = 1; i <= rivals.Length; i++)
 				Assert.Equal(Play.Text(Rows + i + "/Table/Label_Name") == met.Nickname ? LocalizationDB.StringFormat("조금전 [{1}]", 0, LocalizationDB.FieldName(me.FieldType))
 					: LocalizationDB.Dynamic("만난적없음"), Play.Text(Rows + i + "/Label_Time"));
-			MatchPlayer first = rivals.Single(x => x.Nickname == Play.Text(Rows + "1/Table/Label_Name"));
-			Assert.Equal("Lv. " + first.Level, Play.Text(Rows + "1/Label_Level"));
-			Assert.Equal("WeaponIcon_" + first.MasteryTypes[0], Play.Shown<UISprite>(Rows + "1/Icon_Mastery").spriteName);
+			// Every row tells of the rival it names, not only the first.
+			Assert.True(rivals.Length > 1);
+			MatchPlayer[] listed = Enumerable.Range(1, rivals.Length).Select(i => rivals.Single(x => x.Nickname == Play.Text(Rows + i + "/Table/Label_Name"))).ToArray();
+			for (int i = 1; i <= listed.Length; i++)
+			{
+				Assert.Equal("Lv. " + listed[i - 1].Level, Play.Text(Rows + i + "/Label_Level"));
+				Assert.Equal("WeaponIcon_" + listed[i - 1].MasteryTypes[0], Play.Shown<UISprite>(Rows + i + "/Icon_Mastery").spriteName);
+			}
+
+			// Nobody is muted to begin with.
+			MatchPlayer first = listed[0];
+			string[] heard = MuteIcons(listed.Length);
+			Assert.DoesNotContain("Ingame_Chat_Icon_Off", heard);
 
 			Play.Press(Rows + "1/Mute_Icon/Mute_Button");
 			Play.Wait(0.2f);
 			Assert.Equal(new[] { first.Nickname }, me.Muted);
 			Assert.Equal("Ingame_Chat_Icon_Off", Play.Shown<UISprite>(Rows + "1/Mute_Icon").spriteName);
+			// The other rows show what they showed before.
+			Assert.Equal(heard.Skip(1), MuteIcons(listed.Length).Skip(1));
+
+			// Pressed again, the button lifts the mute.
+			Play.Press(Rows + "1/Mute_Icon/Mute_Button");
+			Play.Wait(0.2f);
+			Assert.Empty(me.Muted);
+			Assert.Equal(heard, MuteIcons(listed.Length));
 
 			// A reconnaissance spends one of the match's two, as the button counts.
 			Assert.Equal(LocalizationDB.Dynamic("정찰") + "\n(2/2)", Play.Text("Ingame_AliveList/Btn_Reconnoiter/Label"));
